The report for the top and bottom flange stresses under negative live load gives one long formula and a factored total. It never says why a permanent load got its maximum or minimum factor, nor how much of the total comes from permanent loads and how much from live load, so a checker must compare signs and re-add terms by hand. For both flanges, the report should state the factor used for DC1, DC2, DW and FWS with the reason, then both subtotals and whether they reinforce or oppose each other. Returned stresses and existing report lines must not change.

The two methods here compute the same thing for two flanges. Each starts Flange_Stress at zero, adds four permanent load terms whose factors depend on a sign comparison with fLLNeg, and adds the live load term last. When ReferencesStorage is enabled, the terms are gathered into formulaString and the report finally shows the total in kip per square inch.

What the reader of that report gets is the outcome of the decisions, not the decisions. The rule is written down only in code comments: a product of fLLNeg and the permanent stress that is zero or more takes Eta times the maximum factor, and a negative product takes one over Eta times the minimum. A checking engineer has to know that rule, find the live load stress at the far end of the formula, and compare its sign with each permanent term.

The second gap is the split between permanent and live load. Flange_Stress is a running sum, and the live load term goes straight into it with a compound assignment. The permanent subtotal exists for a moment just before that statement and is then overwritten, so the report has nothing from which to print it.

I want the explanation in the report itself, with the arithmetic left alone. The report therefore gains a short group giving the factor choice for each permanent load, and a second group just before the total giving the two subtotals and how they relate. Both groups belong to the negative live load combination, so the helper names carry NegFlexure like the methods they serve.

The most direct alternative is to write the reason inside each factor branch. With four loads, two branches each and two methods, that means sixteen near-identical statements, and the explanations would be interleaved with code that builds the formula. One helper that takes the five stresses keeps the wording in one place and makes the top and bottom flange reports agree by construction.

Another option is to fold the four factored terms into a shared routine that both sums and reports. That would remove the repetition properly, but it rewrites the calculation of a design stress for the sake of report text. I prefer not to move the arithmetic here. The cost is that the report helper repeats the sign test, so I say at the call and at the helper that the two must change together, and I write the condition in exactly the same form, fLLNeg times the stress compared with >= 0.

Zero deserves care, because the maximum factor then applies for a different reason. The existing comment says that when fLLNeg is exactly zero every permanent term takes the maximum branch, so a report that claimed "same sign" there would be wrong. The helper separates three reasons for the maximum factor: the live load stress is zero, the permanent stress is zero, or the signs match. It checks the live load first, since that case explains all four lines at once.

The worked example already in the comments is a good check. With Eta 1.05, a DC1 maximum factor of 1.25, fDC1 of -10 and fLLNeg of -8, the product is 80 and the DC1 term is -13.125. Today that number only feeds the sum. Under the new lines the term is the same, and the report also says "DC1: maximum factor 1.25 with Eta 1.05 (same sign as LL Negative stress)".

Extending it, suppose fDC2 is 2 with a minimum factor of 0.90, DW and FWS are zero, and the live load factor is 1.75. DC2 then contributes about 1.714, the permanent subtotal is about -11.411, the live load part is -14.7 and the total is about -26.111. At present only the final figure is kept; afterwards both parts are printed ahead of it, with a sentence that the permanent loads add to the live load stress. DC2 is described as opposite in sign and DW and FWS as zero stresses.

The bottom flange comment gives the opposing case: fLLNeg of 6 and fDC1 of -4 produce -24, so the minimum factor applies. The new line for DC1 says exactly that. If the other permanent stresses are zero, the permanent subtotal is negative while the live load part is positive, and the report says the permanent loads act against the live load stress. When either subtotal is zero there is no meaningful relation, so that sentence is left out.

To print the split I keep the running sum in permanentStress before the live load goes in, and give the live load term its own variable, which is then added to Flange_Stress. The expression is the same product of Eta, MaxFactorLL and fLLNeg, added at the same point, so the returned value is unchanged. Taking the live part from its own variable is also cleaner than subtracting the subtotal back out of the total, which could bring in rounding noise.

The helpers are called only where ReferencesStorage.Enabled is true, so a run without a report does no extra work. They never touch member, which matters because the order of the section recomputes is significant and the composite properties left behind should stay as they are. Both factors of each load are read up front to pass them along; these are probably simple lookups, so that should be harmless.

Callers need no changes: the signatures stay, and the design load and service load code still receives the same signed stress for each flange and side. What they do notice is a longer report, since every call made while reporting is on now writes the two extra groups. The existing text keeps its wording and its relative order. The header comment gets a short paragraph on this, because it describes what the report contains.

A test should pin the returned stress with reporting on and off, and check that the two are equal. It should then cover a load with the live load's sign, one with the opposite sign, a zero permanent stress and a zero live load stress, checking the factor and reason in each line. Finally it should confirm for both flanges that the printed subtotals add up to the printed total within display rounding, and that the relation sentence disappears when the live load stress is zero.

@@ -8,6 +8,11 @@
  * each one's sign with the live load stress, and the live load term is added last. Both methods
  * end with the 1.0 call on member, which matters to any code that reads its composite properties
  * afterwards.
+ *
+ * The report also states, for each permanent load, whether the maximum or the minimum factor is
+ * used and why. Before the factored total it lists the permanent load and live load subtotals.
+ * The Report... methods at the end of this file write that text and take no part in the stress
+ * calculation.
  */
 #region Using
 
@@ -136,6 +141,12 @@
             string formulaString = "";
             string valueStr = "";
             double Flange_Stress = 0.0;
+            // The factor choice is explained in the report before the terms are summed. The report
+            // method repeats the sign test used below, so the two have to change together.
+            if (ReferencesStorage.Enabled)
+            {
+                ReportPermanentLoadFactorsNegFlexure(fDC1, fDC2, fDW, fFWS, fLLNeg);
+            }
             // A product of zero or more means fDC1 has the same sign as fLLNeg or one of them is
             // zero, so Eta times the maximum factor is used. Example: Eta 1.05, MaxFactorDC1 1.25,
             // fDC1 -10, fLLNeg -8 gives a product of 80 and a term of 1.05 * 1.25 * -10 = -13.125.
@@ -240,9 +251,13 @@
                     formulaString += valueStr;
                 }
             }
+            // The permanent load subtotal is kept before the live load is added, so that the report
+            // can show the two parts of the total separately.
+            double permanentStress = Flange_Stress;
             // The live load term takes no sign test. It is always added with Eta and MaxFactorLL,
             // and it sets the sign that every permanent load term above is compared against.
-            Flange_Stress += m_loads.Eta() * m_loads.MaxFactorLL() * fLLNeg;
+            double liveStress = m_loads.Eta() * m_loads.MaxFactorLL() * fLLNeg;
+            Flange_Stress += liveStress;
             // The live load text is appended after the four permanent terms, so the report formula
             // reads in the same order as the sum.
             if (ReferencesStorage.Enabled)
@@ -254,6 +269,8 @@
             }
             if (ReferencesStorage.Enabled)
             {
+                // The subtotals come first, so the total below can be checked against them.
+                ReportFactoredSubtotalsNegFlexure(permanentStress, liveStress);
                 // The factored total is turned into a Quantity in kip per square inch, matching
                 // the ksi unit noted on the return.
                 Quantity q = Quantity.FromF_PER_L2(Flange_Stress, F_UNITS.Kip, L_UNITS.Inch);
@@ -358,6 +375,12 @@
             string formulaString = "";
             string valueStr = "";
             double Flange_Stress = 0.0;
+            // As for the top flange, the report explains the factor choice before the summation and
+            // repeats the sign test used below.
+            if (ReferencesStorage.Enabled)
+            {
+                ReportPermanentLoadFactorsNegFlexure(fDC1, fDC2, fDW, fFWS, fLLNeg);
+            }
             // The sign rule is the same as for the top flange. Example: fLLNeg 6 and fDC1 -4 give
             // a product of -24, so the else branch adds (1/Eta) * MinFactorDC1 * -4.
             if (fLLNeg * fDC1 >= 0)
@@ -451,9 +474,12 @@
                     formulaString += valueStr;
                 }
             }
+            // The permanent load subtotal and the live load term are kept apart for the report.
+            double permanentStress = Flange_Stress;
+            double liveStress = m_loads.Eta() * m_loads.MaxFactorLL() * fLLNeg;
             // After this line Flange_Stress is final. The statements below only format it for the
             // report.
-            Flange_Stress += m_loads.Eta() * m_loads.MaxFactorLL() * fLLNeg;
+            Flange_Stress += liveStress;
             if (ReferencesStorage.Enabled)
             {
                 Quantity q = Quantity.FromF_PER_L2(fLLNeg, F_UNITS.Kip, L_UNITS.Inch);
@@ -463,6 +489,8 @@
             }
             if (ReferencesStorage.Enabled)
             {
+                // The subtotals come first, as in the top flange report.
+                ReportFactoredSubtotalsNegFlexure(permanentStress, liveStress);
                 // The total is shown in kip per square inch, like every term in formulaString.
                 Quantity q = Quantity.FromF_PER_L2(Flange_Stress, F_UNITS.Kip, L_UNITS.Inch);
                 ReferencesStorage.AddEquation(string.Format(""), "");
@@ -475,6 +503,75 @@
             // The signed combined stress is returned without an absolute value.
             return Flange_Stress;	//ksi
         }
+
+        // Writes one report line per permanent load, stating which factor is used under negative
+        // live load and why. Callers check ReferencesStorage.Enabled first.
+        private void ReportPermanentLoadFactorsNegFlexure(double fDC1, double fDC2, double fDW, double fFWS, double fLLNeg)
+        {
+            ReferencesStorage.AddEquation(string.Format(""), "");
+            ReferencesStorage.AddEquation(string.Format("Permanent load factors under negative live load condition:"), "");
+            // The order is the same as the order of the terms in the factored stress formula.
+            ReportPermanentLoadFactorNegFlexure("DC1", fDC1, fLLNeg, m_loads.MaxFactorDC1(), m_loads.MinFactorDC1());
+            ReportPermanentLoadFactorNegFlexure("DC2", fDC2, fLLNeg, m_loads.MaxFactorDC2(), m_loads.MinFactorDC2());
+            ReportPermanentLoadFactorNegFlexure("DW", fDW, fLLNeg, m_loads.MaxFactorDW(), m_loads.MinFactorDW());
+            ReportPermanentLoadFactorNegFlexure("FWS", fFWS, fLLNeg, m_loads.MaxFactorFSW(), m_loads.MinFactorFSW());
+        }
+
+        // Writes the factor choice for a single permanent load.
+        private void ReportPermanentLoadFactorNegFlexure(string loadName, double fLoad, double fLLNeg,
+            double maxFactor, double minFactor)
+        {
+            string etaStr = m_loads.Eta().ToString("F2");
+            // This must stay the same test as the one that selects the factor in
+            // TopFlangeBendingStressesNegFlexure and BottomFlangeBendingStressesNegFlexure.
+            if (fLLNeg * fLoad >= 0)
+            {
+                // A zero stress also takes the maximum factor, so it gets its own reason. The live
+                // load is checked first because a zero there decides all four permanent loads.
+                string reason = "";
+                if (fLLNeg == 0.0)
+                {
+                    reason = "LL Negative stress is zero";
+                }
+                else if (fLoad == 0.0)
+                {
+                    reason = string.Format("{0} stress is zero", loadName);
+                }
+                else
+                {
+                    reason = "same sign as LL Negative stress";
+                }
+                ReferencesStorage.AddEquation(string.Format("{0}: maximum factor {1} with Eta {2} ({3})",
+                    loadName, maxFactor.ToString("F2"), etaStr, reason), "");
+            }
+            else
+            {
+                ReferencesStorage.AddEquation(string.Format("{0}: minimum factor {1} with 1.0/{2} (opposite sign to LL Negative stress)",
+                    loadName, minFactor.ToString("F2"), etaStr), "");
+            }
+        }
+
+        // Writes the two parts of the factored flange stress, both in ksi, and whether they act
+        // together. Callers check ReferencesStorage.Enabled first.
+        private void ReportFactoredSubtotalsNegFlexure(double permanentStress, double liveStress)
+        {
+            Quantity qPermanent = Quantity.FromF_PER_L2(permanentStress, F_UNITS.Kip, L_UNITS.Inch);
+            Quantity qLive = Quantity.FromF_PER_L2(liveStress, F_UNITS.Kip, L_UNITS.Inch);
+            ReferencesStorage.AddEquation(string.Format(""), "");
+            ReferencesStorage.AddEquation(string.Format("Factored permanent load stress (DC1 + DC2 + DW + FWS) = {0}",
+                qPermanent.ToSmartString()), "");
+            ReferencesStorage.AddEquation(string.Format("Factored negative live load stress = {0}",
+                qLive.ToSmartString()), "");
+            // Nothing is written when either part is zero, because there is no relation to state.
+            if (permanentStress * liveStress > 0)
+            {
+                ReferencesStorage.AddEquation(string.Format("Permanent loads add to the negative live load stress."), "");
+            }
+            else if (permanentStress * liveStress < 0)
+            {
+                ReferencesStorage.AddEquation(string.Format("Permanent loads act against the negative live load stress."), "");
+            }
+        }
         #endregion
     }
 }
